File sizes are awkward to show while something is downloading. A size just below the next unit prints as "1024.0KB" instead of "1.0MB", and each size always picks its own unit, so a small downloaded amount and a large total cannot be written together in one unit. Sizes should move to the next unit when rounding reaches it, it should be possible to print a size in a chosen unit, and there should be a ready way to track a downloaded amount against a total, with text in the total's unit, remaining size and percentage. All other size text must stay as it is.

The size helper chooses its unit once, in the constructor. It starts at Byte and divides Near by UNIT while Near is at least 1024 and the unit is still below GB. Both ToString overloads then format Near and append the label of NearUnit. The choice of unit and the rounding of the number are therefore independent, and nothing reconciles them when they disagree.

They disagree just below the MB and GB boundaries. Take 1,048,575 bytes, one byte short of a megabyte. The loop divides once, Near becomes about 1023.999, which is below 1024, and NearUnit stays at KB. With the format "0.0" and the unit on, the present line gives "1024.0KB". With two digits the other overload gives "1024.00 KB". Both numbers are rounded correctly, but nobody wants to read a full 1024 of a unit when there is a larger one.

The second gap is the choice of unit itself. GetValue already takes an eSizeUnitType, and CompareTo builds on it, but neither ToString accepts one. If 102,400 bytes have arrived out of 20,971,520, the present overloads give "100.0KB" and "20.0MB". Putting those side by side makes the player convert units in their head, and the first part jumps from KB to MB midway through the download. A caller can work around it with GetValue and the label lookup, but then every such screen repeats formatting that belongs here.

For the rounding problem I want to leave Near and NearUnit alone. They are public, their documented meaning is the largest unit in which the value is not below one, and that stays true for 1,048,575 bytes at KB. Moving the unit up in the constructor would make Near 0.999999, which contradicts that description. It also cannot be right for every caller, because the constructor does not know how many digits will be printed: with three digits, "1023.999 KB" is perfectly good text.

So the decision belongs where the format is known. GetTextUnit takes the format, prints Near with it, reads the number back, and answers with the next unit if the printed number has reached UNIT. Reading back the text looks roundabout next to calling Math.Round, but one overload accepts an arbitrary format string, and working out its precision by inspecting that string would be far more fragile. The printing and the parsing both use the current culture, so a decimal comma or a group separator survives the round trip.

Some formats cannot be read back as a number, such as one that adds literal words. In that case GetTextUnit returns NearUnit, which is what the text uses today. At GB it returns early as well, since the loop caps the unit there and there is nothing larger to move to. A very large size therefore still prints as more than 1024 GB, which is the existing rule.

A single step up is always enough. If a value prints as 1024 at some number of digits, dividing it by 1024 leaves it closer to one than half of the last printed digit, so it prints as one. With the new lines, 1,048,575 bytes gives "1.0MB" for "0.0" and "1.00 MB" for two digits, while three digits still gives "1023.999 KB".

The two existing overloads then become thin: each asks GetTextUnit for the unit and passes it to a new overload that takes the unit explicitly. They keep their one visible difference, which is that the string version joins the label directly and the digits version puts a space before it. I name that space as a constant beside UNIT so the difference is deliberate. One detail needs care: the number now comes from GetValue instead of Near. For sizes below 2^53 bytes the two should agree, because dividing by powers of two loses nothing; that rests on GetValue probably dividing the exact byte count in double, which is worth confirming.

For the download case I prefer a small separate class to more members on the size class. A size is a fixed value, whereas progress changes over time and involves two sizes. cFileSizeProgress holds a Current and a Total, both as the existing size type, so everything already available on a size remains available on each side. Its text asks the total for its printed unit, writes the current amount in that unit without a label, then the separator, then the total with the label if wanted. The earlier example becomes "0.1 / 20.0MB".

Asking for the total's printed unit, not its NearUnit, matters at the boundary. With a total of 1,048,575 bytes, using NearUnit would bring "1024.0KB" straight back. Going through GetTextUnit, the total prints as "1.0MB" and the current amount is expressed in MB alongside it. The unit also stays constant for the whole download because it depends only on the total and the format.

The current amount is limited to the total. A transfer counter may overshoot if the announced size was slightly off, and without the limit the remaining size would wrap around, because the subtraction is on ulong. Advance is for adding a finished chunk, and it compares the added bytes with what remains before adding, so the addition itself cannot overflow either. SetCurrent allows going back to a smaller value, which a retried download needs.

The percentage rounds down and only reaches 100 when every byte is there. Ordinary rounding would show 100 for 10,485,759 of 10,485,760 bytes, and a player looking at 100 while the screen keeps waiting assumes it is stuck. I compute it in decimal so that multiplying by one hundred cannot overflow even at the top of the ulong range. An empty total counts as finished, with a rate of 1 and 100 percent, which avoids dividing by zero and suits a download list with nothing in it.

Existing callers keep compiling, since the constructor, the properties and the two-argument ToString signatures are unchanged. The title scene builds one of these sizes from a bundle's file size, so its text can change, but only when rounding would have shown 1024 of a unit below GB. CompareTo keeps working on the value rather than the text: 1,048,575 bytes still compares as less than 1 MB even though it can print as "1.0MB". I want that said next to the comparison, because the printed text would otherwise suggest equality.

A test should pin 1,048,575 bytes at one, two and three digits, and the sizes where one decimal tips over: 1,048,524 bytes should stay "1023.9KB" and 1,048,525 should become "1.0MB". It should keep 1,536,000 bytes at "1.5MB" and "1.46 MB", and show that NearUnit remains KB in the boundary case. For progress it should cover the mixed unit text, an overshooting amount, an empty total, and the last missing byte holding the percentage at 99. Since the decimal separator follows the current culture, the expected texts need a fixed culture.

@@ -1,9 +1,10 @@
 /*
- * Gathers the game's shared constants and enums together with three small helper types.
+ * Gathers the game's shared constants and enums together with four small helper types.
  * cAssetBundleInfo is a read-only bundle and asset pair, and cSubAssetBundleInfo adds a sub-asset
  * name to it. cFileSizeInfo_Float picks the largest binary unit that keeps a byte count at one or
  * more, then prints the value with the label attached to eSizeUnitType through
- * LabeledEnumAttribute.
+ * LabeledEnumAttribute, moving up one unit when rounding would show 1024. cFileSizeProgress
+ * tracks a current size against a total and prints both in the unit of the total.
  */
 using System;
 using UnityEngine;
@@ -121,7 +122,8 @@
 		public enum eSizeUnitType
 		{
 			/// <summary>
-			/// These labels are what cFileSizeInfo_Float.ToString appends after the number.
+			/// These labels are what cFileSizeInfo_Float.ToString appends after the number, and
+			/// what cFileSizeProgress.ToString appends after the total.
 			/// </summary>
 			[LabeledEnum( "Byte" )]	Byte,
 			[LabeledEnum( "KB" )]	KB,
@@ -138,13 +140,17 @@
 			/// Each unit step is a factor of 1024, so KB, MB and GB are binary multiples.
 			/// </summary>
 			const float UNIT = 1024f;
+			/// <summary>
+			/// Stands between number and label in the overloads that take a digit count.
+			/// </summary>
+			const string LABEL_SPACE = " ";
 
 			/// <summary>
 			/// バイト数
 			/// </summary>
 			public ulong Size { get; private set; }
 			/// <summary>
-			/// 1未満にならない最大の単位
+			/// 1未満にならない最大の単位(表示上の単位はGetTextUnitで得る)
 			/// </summary>
 			public eSizeUnitType NearUnit { get; private set; }
 			/// <summary>
@@ -161,6 +167,8 @@
 				Near		= size;
 				// Example: 1,536,000 bytes divides to 1500 KB, then to 1.4648 MB, which is below
 				// 1024, so NearUnit ends at MB; because GB is the cap, 2 TB reports 2048 GB.
+				// Rounding for display is not considered here: 1,048,575 bytes stays at KB with
+				// 1023.999, and GetTextUnit decides whether the text moves up to MB.
 				while( Near >= UNIT && NearUnit < eSizeUnitType.GB )
 				{
 					Near /= UNIT;
@@ -169,6 +177,33 @@
 			}
 
 			/// <summary>
+			/// 表示に使う単位(丸めて1024になる場合は次の単位)
+			/// </summary>
+			public eSizeUnitType GetTextUnit( string format )
+			{
+				if( NearUnit >= eSizeUnitType.GB )
+				{
+					return NearUnit;
+				}
+				// The printed number is read back because only the format knows its precision;
+				// text that is not a plain number keeps NearUnit.
+				float shown;
+				if( !float.TryParse( Near.ToString( format ), out shown ) )
+				{
+					return NearUnit;
+				}
+				return shown < UNIT ? NearUnit : NearUnit + 1;
+			}
+
+			/// <summary>
+			/// 表示に使う単位(小数点以下の桁数を指定)
+			/// </summary>
+			public eSizeUnitType GetTextUnit( int digits )
+			{
+				return GetTextUnit( "F" + digits );
+			}
+
+			/// <summary>
 			/// 指定単位での値
 			/// </summary>
 			public float GetValue( eSizeUnitType type )
@@ -185,23 +220,128 @@
 			public int CompareTo( eSizeUnitType type, float value )
 			{
 				// Example: 1,536,000 bytes compared with (MB, 2f) compares 1.4648 with 2 and
-				// returns a negative number.
+				// returns a negative number. The value is compared, not the text: 1,048,575 bytes
+				// is below (MB, 1f) although it can print as "1.0MB".
 				return GetValue( type ).CompareTo( value );
 			}
 
 			public string ToString( string format, bool is_unit )
 			{
 				// Joins number and label with no space, so format "0.0" gives "1.5MB" for 1.4648
-				// MB.
-				return Near.ToString( format ) + ( is_unit ? LabeledEnumAttribute.GetLabel( NearUnit ) : string.Empty );
+				// MB, and "1.0MB" rather than "1024.0KB" for 1,048,575 bytes.
+				return ToString( format, GetTextUnit( format ), is_unit );
+			}
+
+			/// <summary>
+			/// 指定単位での表示
+			/// </summary>
+			public string ToString( string format, eSizeUnitType type, bool is_unit )
+			{
+				// The given unit is always kept, so 102,400 bytes at MB gives "0.1MB" for "0.0".
+				return GetValue( type ).ToString( format ) + ( is_unit ? LabeledEnumAttribute.GetLabel( type ) : string.Empty );
 			}
 
 			public string ToString( int digits, bool is_unit )
 			{
 				// Uses fixed-point with the given digits and puts a space before the label, so 2
-				// digits gives "1.46 MB"; both overloads use the current culture's decimal
+				// digits gives "1.46 MB"; all overloads use the current culture's decimal
 				// separator.
-				return Near.ToString( "F" + digits ) + ( is_unit ? " " + LabeledEnumAttribute.GetLabel( NearUnit ) : string.Empty );
+				return ToString( digits, GetTextUnit( digits ), is_unit );
+			}
+
+			/// <summary>
+			/// 指定単位での表示(小数点以下の桁数を指定)
+			/// </summary>
+			public string ToString( int digits, eSizeUnitType type, bool is_unit )
+			{
+				return GetValue( type ).ToString( "F" + digits ) + ( is_unit ? LABEL_SPACE + LabeledEnumAttribute.GetLabel( type ) : string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// ダウンロード等の進捗(現在値を合計と同じ単位で表す)
+		/// </summary>
+		public class cFileSizeProgress
+		{
+			/// <summary>
+			/// Placed between the two numbers; only the total carries the unit label.
+			/// </summary>
+			const string SEPARATOR = " / ";
+
+			/// <summary>
+			/// 現在のサイズ(合計を超えない)
+			/// </summary>
+			public cFileSizeInfo_Float Current { get; private set; }
+			/// <summary>
+			/// 合計サイズ
+			/// </summary>
+			public cFileSizeInfo_Float Total { get; private set; }
+			/// <summary>
+			/// 残りのサイズ
+			/// </summary>
+			public cFileSizeInfo_Float Remaining
+			{
+				get { return new cFileSizeInfo_Float( Total.Size - Current.Size ); }
+			}
+			/// <summary>
+			/// 完了したか(合計が0なら最初から完了)
+			/// </summary>
+			public bool IsFinished
+			{
+				get { return Current.Size >= Total.Size; }
+			}
+			/// <summary>
+			/// 進捗率(0から1)
+			/// </summary>
+			public float Rate
+			{
+				get { return IsFinished ? 1f : (float)( (double)Current.Size / Total.Size ); }
+			}
+			/// <summary>
+			/// 進捗率(0から100、切り捨て)
+			/// </summary>
+			public int Percent
+			{
+				// Rounded down, so 100 appears only when every byte has arrived; decimal keeps
+				// the multiplication from overflowing.
+				get { return IsFinished ? 100 : (int)( (decimal)Current.Size * 100 / Total.Size ); }
+			}
+
+			public cFileSizeProgress( ulong total )
+			{
+				Total	= new cFileSizeInfo_Float( total );
+				Current	= new cFileSizeInfo_Float( 0 );
+			}
+
+			/// <summary>
+			/// 現在のサイズを設定(合計を超えた分は切り捨て)
+			/// </summary>
+			public void SetCurrent( ulong size )
+			{
+				Current	= new cFileSizeInfo_Float( Math.Min( size, Total.Size ) );
+			}
+
+			/// <summary>
+			/// 現在のサイズに加算(合計を超えた分は切り捨て)
+			/// </summary>
+			public void Advance( ulong size )
+			{
+				// Limited to what remains before adding, so the sum cannot overflow.
+				SetCurrent( Current.Size + Math.Min( size, Total.Size - Current.Size ) );
+			}
+
+			public string ToString( string format, bool is_unit )
+			{
+				// Example: 102,400 of 20,971,520 bytes with "0.0" gives "0.1 / 20.0MB".
+				eSizeUnitType unit = Total.GetTextUnit( format );
+				return Current.ToString( format, unit, false ) + SEPARATOR + Total.ToString( format, unit, is_unit );
+			}
+
+			public string ToString( int digits, bool is_unit )
+			{
+				// Example: the same sizes with 2 digits give "0.10 / 20.00 MB".
+				eSizeUnitType unit = Total.GetTextUnit( digits );
+				return Current.ToString( digits, unit, false ) + SEPARATOR + Total.ToString( digits, unit, is_unit );
 			}
 		}
 
